DebtorMonthlyMovement should produce a correct sheet every time it is asked for one. Today, a second report from the same instance starts on the row where the previous one stopped, so the opening balance and header land far down an otherwise empty sheet. The sheet-building code is also awkward to maintain: each column's setup is scattered, and every money figure is carried through separate row and total variables that must be kept in step by hand. Each column and each figure should be handled in one place, with a first report's cells, wording and totals staying exactly as they are.

The sheet and the row cursor are both fields, but they are not treated alike. GetMonthEndMovementReport creates a new ClosedXML on each call, while mRow gets its value of 1 only from the field initialiser. Nothing at the start of the method puts it back, so the cursor belongs to the instance while the sheet belongs to the call.

That mismatch shows as soon as one instance builds two reports. After the first, mRow rests on the "Debtors total carried forward" line. Suppose that line is on row 8. The second call makes an empty sheet, and the mRow++ in the opening balance write puts the balance on row 8 and moves the cursor to 9, where the header goes. The first movement row is then 10. With the cursor set to 1 next to the creation of the sheet, the same second call uses rows 1, 2 and 3, just as the first did.

I could make the cursor a local and pass it around, but the field is shared by the methods that write the sheet, and its comment documents the row plan. Resetting it where the sheet is replaced is the smaller step and ties the two lifetimes together. The field comment should say so, because someone reading only the initialiser would otherwise assume that 1 is set once and for all.

The rest of the work concerns how the sheet is filled. A money column such as 10 has its width in one run of calls, its alignment in a second, and its format and heading in a third. Changing or adding a column means finding all of them, and forgetting one gives a column that looks slightly wrong without any failure. I want one statement per column that carries the number, the heading, the width and the format.

Two small private helpers are enough for that. setColumn sets the width, applies a format if there is one and writes the heading on the current row. setMoneyColumn adds right alignment and passes the sheet's currency format. A table of column objects looped over would also work, but it needs a type and a loop to replace fifteen readable calls, so I don't think it earns its place here.

The order of the calls needs care. Today the right alignment of columns 9 to 15 is set before the header row is centred, and that order has to survive, since a column alignment applied later would probably override the centring. I therefore set up all the columns first and style the header row afterwards. Headings and number formats now come before the row styling instead of after it. That should make no difference, because bold, height, wrapping and centring are separate properties from the number format, but it is worth a look at the finished header. Within each column the format is still set before the heading is written.

The money figures have the same kind of scatter. Seven values are read into lAmount through lTotal, written to columns 9 to 15, and added to seven more variables ending in 2, which are written to the same seven columns again for the monthly totals. An eighth accumulator, lBalance, adds five of the seven. The names don't even match throughout: the row's charges are lAmount and their total is lCharges2. A slip such as adding lLevies to the wrong total would compile happily.

I would gather the seven figures in a private MovementAmounts class and use one instance for a row and another for the month. Both go through the same writeAmounts method, so a row and the totals line cannot disagree about which figure belongs in which column. Add is the only place where accumulation happens. An array indexed from 9 to 15 would be shorter, but it would hide the meaning of each position, which is just what makes the present code hard to check.

The grand total needs attention because it is not the sum of the Balance column. lBalance adds charges, levies, expenses, payments and reversals, and leaves out both tax and the row's own total amount. I keep that rule as the Movement property, with its explanation beside it. Replacing it with the summed Balance would be tempting and wrong, since the two figures come from different sums and nothing says that they must agree.

Two rows show that the arithmetic holds. Let the first have charges 100, levies 10 and payments -50, and the second have charges 200 and reversals -20, with all other categories zero. Today lBalance grows by 60 and then by 180, reaching 240. In the new form the totals are charges 300, levies 10, payments -50 and reversals -20, and Movement gives the same 240. With an opening balance of 500, the carried forward line is 740 either way. Summing by category first only regroups decimal additions of money amounts, so no rounding creeps in at ordinary scales.

A month with no rows is the simple edge case. The new totals object starts with every decimal field at zero, as the locals do now, so the totals line still shows seven zeros, the grand total is zero and the carried forward line equals the opening balance. A row whose category sum is NULL goes through the same SQLObjectGetDecimal call as before, so whatever that conversion yields today is what reaches the sheet.

Reading stays tied to the same positions, with fields 8 to 14 of the data row feeding the seven members in the same order. The exact row positions at the end matter as well. The present code moves the cursor inside the last totals write, after column 15. I turn that into a separate mRow++ following writeAmounts, so the shared method never moves the cursor and the grand total still lands directly below.

The public surface must not move. The month-end tests run GetMonthEndMovementReport by its name with the single argument "2", so I keep that signature and avoid an overload that could make a lookup by name ambiguous. The new helpers and the class are private. A single report from a fresh instance should come out with the same cells and wording.

A test should pin down the reuse case above all: build two reports from one instance and check that the second has its opening balance on row 1, its header on row 2 and its first movement on row 3. A second test with distinct values in all seven money fields, including non-zero tax, should check every cell of a data row and of the totals line, then confirm that the grand total ignores tax and the Balance column. Distinct values matter, because equal ones would hide two swapped figures.

@@ -4,7 +4,8 @@
  * It writes the opening balance and a formatted header into a ClosedXML sheet, then calls
  * getDebtorsMovement to add one row per reservation and account pair plus totals. The sheet and
  * the row counter mRow are fields shared by these methods, so the header must be written before
- * the movement rows. getBillAccountSQL supplies the condition that ties each per-category
+ * the movement rows. MovementAmounts holds the seven money figures of one row, or of the whole
+ * month. getBillAccountSQL supplies the condition that ties each per-category
  * transaction sum back to its outer group.
  */
 using System;
@@ -28,8 +29,46 @@
         /// <summary>
         /// One-based row cursor shared by the writers. Row 1 takes the opening balance and row 2
         /// the header. Data starts at row 3 because getDebtorsMovement increments before writing.
+        /// GetMonthEndMovementReport puts it back to 1 whenever it creates a new sheet.
         /// </summary>
         private int mRow = 1;
+
+        /// <summary>
+        /// The money figures of one sheet row, or of all the rows of the month added together.
+        /// </summary>
+        private class MovementAmounts
+        {
+            public decimal Charges;
+            public decimal Levies;
+            public decimal Expenses;
+            public decimal Payments;
+            public decimal Reversals;
+            public decimal Tax;
+            public decimal Balance;
+
+            /// <summary>
+            /// Sum of the five movement categories, leaving out Tax and Balance. For example,
+            /// charges 100, levies 10, expenses 0, payments -50 and reversals 0 give 60.
+            /// </summary>
+            public decimal Movement
+            {
+                get { return Charges + Levies + Expenses + Payments + Reversals; }
+            }
+
+            /// <summary>
+            /// Adds each figure of pOther to the matching figure here.
+            /// </summary>
+            public void Add(MovementAmounts pOther)
+            {
+                Charges += pOther.Charges;
+                Levies += pOther.Levies;
+                Expenses += pOther.Expenses;
+                Payments += pOther.Payments;
+                Reversals += pOther.Reversals;
+                Tax += pOther.Tax;
+                Balance += pOther.Balance;
+            }
+        }
 
         /// <summary>
         /// Produces the report for one month end. The sumInfo lines are passed to the converter as
@@ -39,6 +78,9 @@
         public Report GetMonthEndMovementReport(int pMonthEndID)
         {
             mExcelView = new ClosedXML("Debtors Monthly Movement");
+            // The new sheet is filled from its first row, wherever an earlier call left the
+            // cursor.
+            mRow = 1;
             decimal lOpenBal = 0;
             DateTime lMonthEndDate = getMonthEndDate(pMonthEndID);
             List<string> sumInfo = new List<string>
@@ -57,70 +99,59 @@
             // opening balance.
             mExcelView.setCellValue(mRow++, 2, lOpenBal.ToString("0.00"));
 
-            mExcelView.setColWidth(1, 12);
-            mExcelView.setColWidth(2, 15);
-            mExcelView.setColWidth(3, 15);
-            mExcelView.setColWidth(4, 15);
-            mExcelView.setColWidth(5, 12);
-            mExcelView.setColWidth(6, 12);
-            mExcelView.setColWidth(7, 12);
-            mExcelView.setColWidth(8, 12);
-            mExcelView.setColWidth(9, 15);
-            mExcelView.setColWidth(10, 12);
-            mExcelView.setColWidth(11, 12);
-            mExcelView.setColWidth(12, 12);
-            mExcelView.setColWidth(13, 12);
-            mExcelView.setColWidth(14, 12);
-            mExcelView.setColWidth(15, 12);
-            // Money columns 9 to 15 are right-aligned here and given the sheet's currency format
-            // below.
-            mExcelView.setColAlignment(9, HorizontalAlignment.Right);
-            mExcelView.setColAlignment(10, HorizontalAlignment.Right);
-            mExcelView.setColAlignment(11, HorizontalAlignment.Right);
-            mExcelView.setColAlignment(12, HorizontalAlignment.Right);
-            mExcelView.setColAlignment(13, HorizontalAlignment.Right);
-            mExcelView.setColAlignment(14, HorizontalAlignment.Right);
-            mExcelView.setColAlignment(15, HorizontalAlignment.Right);
+            setColumn(1, "Folio", 12);
+            setColumn(2, "Guest", 15);
+            setColumn(3, "Company", 15);
+            setColumn(4, "Group", 15);
+            setColumn(5, "Arrival Date", 12, "dd/MM/yyyy");
+            setColumn(6, "Departure Date", 12, "dd/MM/yyyy");
+            // '@' is the Excel text format, so codes in this column are stored as text rather than
+            // converted to numbers.
+            setColumn(7, "Code", 12, "@");
+            setColumn(8, "Description", 12);
+            // The money columns are filled by writeAmounts, which uses the same numbers.
+            setMoneyColumn(9, "Charges (Sales)", 15);
+            setMoneyColumn(10, "Levies", 12);
+            setMoneyColumn(11, "Expenses (COS)", 12);
+            setMoneyColumn(12, "Payments (Receipts)", 12);
+            setMoneyColumn(13, "Reversals", 12);
+            setMoneyColumn(14, "Tax", 12);
+            setMoneyColumn(15, "Balance", 12);
 
             // The header row is bold, centred, 24 high and wrapped, so longer headings fit the
-            // column widths set above.
+            // column widths set above. It is styled after the columns, so the right alignment of
+            // the money columns does not replace the centring.
             mExcelView.setRowFontBold(mRow);
             mExcelView.setRowHeight(mRow, 24);
             mExcelView.setRowWrapText(mRow);
             mExcelView.setRowAlignment(mRow, HorizontalAlignment.Center);
-            mExcelView.setCellValue(mRow, 1, "Folio");
-            mExcelView.setCellValue(mRow, 2, "Guest");
-            mExcelView.setCellValue(mRow, 3, "Company");
-            mExcelView.setCellValue(mRow, 4, "Group");
-            mExcelView.setColFormat(5, "dd/MM/yyyy");
-            mExcelView.setCellValue(mRow, 5, "Arrival Date");
-            mExcelView.setColFormat(6, "dd/MM/yyyy");
-            mExcelView.setCellValue(mRow, 6, "Departure Date");
-            // '@' is the Excel text format, so codes in this column are stored as text rather than
-            // converted to numbers.
-            mExcelView.setColFormat(7, "@");
-            mExcelView.setCellValue(mRow, 7, "Code");
-            mExcelView.setCellValue(mRow, 8, "Description");
-            mExcelView.setColFormat(9, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, 9, "Charges (Sales)");
-            mExcelView.setColFormat(10, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, 10, "Levies");
-            mExcelView.setColFormat(11, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, 11, "Expenses (COS)");
-            mExcelView.setColFormat(12, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, 12, "Payments (Receipts)");
-            mExcelView.setColFormat(13, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, 13, "Reversals");
-            mExcelView.setColFormat(14, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, 14, "Tax");
-            mExcelView.setColFormat(15, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, 15, "Balance");
 
             // Must come after the header, because it continues from the current mRow and reuses
             // mExcelView.
             getDebtorsMovement(pMonthEndID, lMonthEndDate, lOpenBal);
 
             return TorteBex.ReportConverter.Converter.ConvertFromExcel(mExcelView, "Month End Balance", sumInfo, lMonthEndDate, lMonthEndDate);
+        }
+
+        /// <summary>
+        /// Sets the width and, when one is given, the format of a column, then writes its heading
+        /// on the current row.
+        /// </summary>
+        private void setColumn(int pCol, string pHeading, int pWidth, string pFormat = null)
+        {
+            mExcelView.setColWidth(pCol, pWidth);
+            if (pFormat != null)
+                mExcelView.setColFormat(pCol, pFormat);
+            mExcelView.setCellValue(mRow, pCol, pHeading);
+        }
+
+        /// <summary>
+        /// Sets up a right-aligned column that uses the sheet's currency format.
+        /// </summary>
+        private void setMoneyColumn(int pCol, string pHeading, int pWidth)
+        {
+            mExcelView.setColAlignment(pCol, HorizontalAlignment.Right);
+            setColumn(pCol, pHeading, pWidth, mExcelView.getCurrencyFormat());
         }
 
         /// <summary>
@@ -192,22 +223,8 @@
             string lLastName = "";
             string lAccountName = "";
             string lGroupName = "";
-            decimal lAmount = 0;
-            decimal lLevies = 0;
-            decimal lExpenses = 0;
-            decimal lPayments = 0;
-            decimal lReversals = 0;
-            decimal lTax = 0;
-            decimal lTotal = 0;
             int lProductID;
-            decimal lCharges2 = 0;
-            decimal lLevies2 = 0;
-            decimal lExpenses2 = 0;
-            decimal lPayments2 = 0;
-            decimal lReversals2 = 0;
-            decimal lTax2 = 0;
-            decimal lTotal2 = 0;
-            decimal lBalance = 0;
+            MovementAmounts lTotals = new MovementAmounts();
             // Supplies the charges, levies, expenses, payments and reversals WHERE fragments for
             // this month end and date.
             GarletorPastelExport lPastelExport = new GarletorPastelExport(pMonthEndID, pMonthEndDate);
@@ -241,13 +258,16 @@
                     DateTime lDateArrival = lDr[5].SQLObjectGetDateTime();
                     DateTime lDateDepart = lDr[6].SQLObjectGetDateTime();
                     lProductID = lDr[7].SQLObjectGetId();
-                    lAmount = lDr[8].SQLObjectGetDecimal();
-                    lLevies = lDr[9].SQLObjectGetDecimal();
-                    lExpenses = lDr[10].SQLObjectGetDecimal();
-                    lPayments = lDr[11].SQLObjectGetDecimal();
-                    lReversals = lDr[12].SQLObjectGetDecimal();
-                    lTax = lDr[13].SQLObjectGetDecimal();
-                    lTotal = lDr[14].SQLObjectGetDecimal();
+                    MovementAmounts lAmounts = new MovementAmounts
+                    {
+                        Charges = lDr[8].SQLObjectGetDecimal(),
+                        Levies = lDr[9].SQLObjectGetDecimal(),
+                        Expenses = lDr[10].SQLObjectGetDecimal(),
+                        Payments = lDr[11].SQLObjectGetDecimal(),
+                        Reversals = lDr[12].SQLObjectGetDecimal(),
+                        Tax = lDr[13].SQLObjectGetDecimal(),
+                        Balance = lDr[14].SQLObjectGetDecimal()
+                    };
                     
                     // Rows with neither a positive reservation ID nor a positive account ID are
                     // labelled Casual Sales. The Folio cell stays blank whenever there is no
@@ -269,23 +289,8 @@
                         mExcelView.setCellValue(mRow, 6, lDateDepart.ToString("dd/MM/yyyy"));
                     mExcelView.setCellValue(mRow, 7, SdhProducts.GetProductName(lProductID));
                     mExcelView.setCellValue(mRow, 8, SdhProducts.GetProductDescription(lProductID));
-                    mExcelView.setCellValue(mRow, 9, lAmount);
-                    mExcelView.setCellValue(mRow, 10, lLevies);
-                    mExcelView.setCellValue(mRow, 11, lExpenses);
-                    mExcelView.setCellValue(mRow, 12, lPayments);
-                    mExcelView.setCellValue(mRow, 13, lReversals);
-                    mExcelView.setCellValue(mRow, 14, lTax);
-                    mExcelView.setCellValue(mRow, 15, lTotal);
-                    lCharges2 = lCharges2 + lAmount;
-                    lLevies2 = lLevies2 + lLevies;
-                    lExpenses2 = lExpenses2 + lExpenses;
-                    lPayments2 = lPayments2 + lPayments;
-                    lReversals2 = lReversals2 + lReversals;
-                    lTax2 = lTax2 + lTax;
-                    lTotal2 = lTotal2 + lTotal;
-                    // The running balance leaves out the Tax and Balance columns. For example,
-                    // charges 100, levies 10, expenses 0, payments -50 and reversals 0 add 60.
-                    lBalance = lBalance + lAmount + lLevies + lExpenses + lPayments + lReversals;
+                    writeAmounts(lAmounts);
+                    lTotals.Add(lAmounts);
                 }
                 // Two increments leave one blank row before the totals. With two data rows on rows
                 // 3 and 4, totals go on row 6, the grand total on 7 and the carried-forward line
@@ -294,21 +299,18 @@
                 mRow++;
                 mExcelView.setRowFontBold(mRow);
                 mExcelView.setCellValue(mRow, 1, "Totals for the month");
-                mExcelView.setCellValue(mRow, 9, lCharges2);
-                mExcelView.setCellValue(mRow, 10, lLevies2);
-                mExcelView.setCellValue(mRow, 11, lExpenses2);
-                mExcelView.setCellValue(mRow, 12, lPayments2);
-                mExcelView.setCellValue(mRow, 13, lReversals2);
-                mExcelView.setCellValue(mRow, 14, lTax2);
-                mExcelView.setCellValue(mRow++, 15, lTotal2);
+                writeAmounts(lTotals);
+                mRow++;
                 mExcelView.setRowFontBold(mRow);
                 mExcelView.setCellValue(mRow, 1, "Grand total for the month");
-                mExcelView.setCellValue(mRow++, 15, lBalance);
+                // The grand total is the movement of the five categories, not the sum of the
+                // Balance column on the row above.
+                mExcelView.setCellValue(mRow++, 15, lTotals.Movement);
                 mExcelView.setRowFontBold(mRow);
                 mExcelView.setCellValue(mRow, 1, "Debtors total carried forward");
                 // Carried forward is the opening balance plus the grand total; for example, 500
                 // opening plus 60 gives 560.
-                mExcelView.setCellValue(mRow, 15, pOpenBal + lBalance);
+                mExcelView.setCellValue(mRow, 15, pOpenBal + lTotals.Movement);
 
                 mExcelView.setPageOrientation(true);
             }
@@ -318,6 +320,21 @@
                 // cause kept as the inner exception.
                 throw new Exception("Could not load the data", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the seven money figures into columns 9 to 15 of the current row. Used for the
+        /// movement rows and for the month's totals alike; the cursor is left where it is.
+        /// </summary>
+        private void writeAmounts(MovementAmounts pAmounts)
+        {
+            mExcelView.setCellValue(mRow, 9, pAmounts.Charges);
+            mExcelView.setCellValue(mRow, 10, pAmounts.Levies);
+            mExcelView.setCellValue(mRow, 11, pAmounts.Expenses);
+            mExcelView.setCellValue(mRow, 12, pAmounts.Payments);
+            mExcelView.setCellValue(mRow, 13, pAmounts.Reversals);
+            mExcelView.setCellValue(mRow, 14, pAmounts.Tax);
+            mExcelView.setCellValue(mRow, 15, pAmounts.Balance);
         }
 
         /// <summary>
